Location files open with seven spawn records, but a location can only be loaded with the player at the first one; the other six are read and dropped. If object 53 is in the file, the player ends at the seventh record whatever the caller wanted. Let the caller of LOAD say which record the player should start from, and keep the player there even when object 53 is present. Calls that do not choose must behave exactly as they do today. A record number that does not exist should be reported as an error and treated as no choice.

The start of a location file holds seven spawn records of six tokens each, and LOAD walks all of them with the running index. It parses the coordinates of every record, but it only touches PlayerSpawn when SETPLAYERSPOUN is set and the loop counter is 0. So six alternative starting points are already in the data and already read, and nothing in the signature lets a caller ask for one of them.

There is a second obstacle further down. When TimeForSpawnPirats is true, which the comments tie to object 53, the records are read again from the start and every one is applied, so PlayerSpawn ends at the seventh. That pass ignores SETPLAYERSPOUN. Making the first loop selectable is not enough by itself, because in such a location the caller's choice would be overwritten moments later.

I want the choice to be a new last argument of LOAD with a default. Existing calls, which probably pass between three and five arguments, then still compile and bind the same way. The default has to mean "no choice" and not "record 0", because the two differ once object 53 is present: no choice must still end at the seventh record, while an explicit 0 should hold the player at the first. I use -1 for no choice and count real records from 0, matching the loop counter.

Two locals worked out at the top keep the rest simple. ChosenSpoun is true only when SETPLAYERSPOUN is set and the number is not negative. SpounToApply is the chosen number in that case and 0 otherwise. The three conditions in the first loop then compare the counter with SpounToApply instead of 0, and the second pass runs only when TimeForSpawnPirats is true and ChosenSpoun is false.

Take a file whose record 0 is "10 0 5 0 90 0" and whose record 3 is "40 0 -8 0 180 0". Record 3 occupies data[18] to data[23], with its rotation at data[22]. Today a load with SETPLAYERSPOUN puts PlayerSpawn at (10, 0, 5) turned by 90 degrees, and there is no way to get anything else from that loop. With 3 chosen, the same loop puts it at (40, 0, -8) turned by 180 degrees. With nothing chosen it still gives (10, 0, 5) and 90.

Now add object 53 to that file. Today the second pass moves PlayerSpawn on to record 6, the one starting at data[36]. With nothing chosen that still happens. With 3 chosen the pass is skipped and the player stays at (40, 0, -8), and with 0 chosen the player stays at (10, 0, 5). That last case is the one that shows why -1 and 0 cannot share a meaning.

A number outside the valid range needs an answer. If I let 7 through, no iteration would match it, PlayerSpawn would silently keep whatever pose it had, and the object 53 pass would be skipped as well. I prefer to log an error naming the number and the location, then fall back to no choice, so the player still lands somewhere the file defines. The check sits before T_Core.LocaLoad is set, so it leaves no state behind. Throwing would also work, but an error in the log with a usable location seems kinder than aborting a load over a wrong starting point.

I also give the record count a public name, SpawnRecordCount, set to 7. The range check needs that number, and both loops should agree with it. Making it public lets a caller pick at random among the records without writing a bare 7 of its own. The token layout and the count do not change, so location files are read as before.

An alternative is to have LOAD hand back all seven positions and let callers move PlayerSpawn themselves. That would push the map rotation and offset onto each caller, whereas the present scheme parents PlayerSpawn to Loca.transform and carries it along. Folding the two reading loops into one shared routine is tempting too, but it is not needed for this, so I leave their bodies alone. Choosing a record while SETPLAYERSPOUN is false has no effect on the spawn, and the summary on LOAD should say so; a bad number is still logged in that case.

Tests should pin the unchanged side first: no choice gives record 0, or record 6 with object 53 present, and object 53 still moves PlayerSpawn when SETPLAYERSPOUN is false. Then they should cover choices 0, 3 and 6 with and without object 53, and check that -2 and 7 each log an error and give the same result as no choice. The rotation deserves its own assertion, because it is guarded by a separate condition from the position.

@@ -34,6 +34,11 @@
     /// object overwrites it.
     /// </summary>
     public static string ReconfigCreatures = "";
+    /// <summary>
+    /// How many spawn records stand at the start of every location file. Valid record numbers run
+    /// from 0 up to one less than this.
+    /// </summary>
+    public const int SpawnRecordCount = 7;
 
 
 
@@ -67,12 +72,24 @@
     }
 
     /// <summary>
-    /// SETPLAYERSPOUN moves PlayerSpawn to the first spawn record, and INIT_AS_QUEST flags
-    /// ship-type objects as quest ones; the placed container is returned.
-    /// </summary>
-    public GameObject LOAD(string filename, Vector3 CoordOnMap, float LocRotation, bool SETPLAYERSPOUN = false, bool INIT_AS_QUEST = false)
+    /// SETPLAYERSPOUN moves PlayerSpawn to a spawn record, and INIT_AS_QUEST flags ship-type
+    /// objects as quest ones; the placed container is returned. SPOUN_RECORD chooses the record,
+    /// counted from 0, and the player then stays there even if object 53 is present. At -1 nothing
+    /// is chosen: the first record is used, and object 53 moves the player on to the last one.
+    /// SPOUN_RECORD does not move the player unless SETPLAYERSPOUN is set.
+    /// </summary>
+    public GameObject LOAD(string filename, Vector3 CoordOnMap, float LocRotation, bool SETPLAYERSPOUN = false, bool INIT_AS_QUEST = false, int SPOUN_RECORD = -1)
     {
         GameObject Loca = null; // Инстанс локации
+
+        // A record that does not exist is logged and treated as no choice.
+        if (SPOUN_RECORD < -1 || SPOUN_RECORD >= SpawnRecordCount)
+        {
+            Debug.LogError("Not found spawn record " + SPOUN_RECORD + " in location: " + filename);
+            SPOUN_RECORD = -1;
+        }
+        bool ChosenSpoun = SETPLAYERSPOUN && SPOUN_RECORD >= 0;
+        int SpounToApply = ChosenSpoun ? SPOUN_RECORD : 0;
 
         // Stays true for the whole build and is reset just before returning.
         T_Core.LocaLoad = true;
@@ -85,19 +102,20 @@
             int i = 0;
             // There are seven spawn records of six tokens each: x, y, z, an unused token, y
             // rotation, and another unused token. For example, record 0 spans data[0..5] and the
-            // object count sits at data[42]. Only record 0 is applied, and only when
-            // SETPLAYERSPOUN is set.
-            for (int o = 0; o < 7; o++)
+            // object count sits at data[42]. Only one record is applied, the chosen one or else
+            // record 0, and only when SETPLAYERSPOUN is set. The others are still read so that i
+            // ends at the object count.
+            for (int o = 0; o < SpawnRecordCount; o++)
             {
                 Vector3 GalleonCoord;
                 GalleonCoord.x = float.Parse(data[i].Replace(H_Core.rep_it, H_Core.rep_on)); i++;
                 GalleonCoord.y = float.Parse(data[i].Replace(H_Core.rep_it, H_Core.rep_on)); i++;
                 GalleonCoord.z = float.Parse(data[i].Replace(H_Core.rep_it, H_Core.rep_on)); i++; i++;
-                if (SETPLAYERSPOUN && o == 0)
+                if (SETPLAYERSPOUN && o == SpounToApply)
                     PlayerSpawn.rotation = Quaternion.Euler(0, float.Parse(data[i].Replace(H_Core.rep_it, H_Core.rep_on)), 0);
                 i++; i++;
-                if (SETPLAYERSPOUN && o == 0) PlayerSpawn.position = GalleonCoord;
-                if (SETPLAYERSPOUN && o == 0) PlayerSpawn.parent = Loca.transform;
+                if (SETPLAYERSPOUN && o == SpounToApply) PlayerSpawn.position = GalleonCoord;
+                if (SETPLAYERSPOUN && o == SpounToApply) PlayerSpawn.parent = Loca.transform;
             }; // PlayerSpawn
 
             // Each object record has ten tokens: number, position (3), Euler rotation (3) and
@@ -212,7 +230,8 @@
                             };
                         };
                         // Object 53 is raised slightly and left inactive, and its presence
-                        // triggers the spawn reset after the loop.
+                        // triggers the spawn reset after the loop, unless the caller chose a spawn
+                        // record.
                         if (number == 53)
                         {
                             gameObject.transform.position += new Vector3(0f, 0.007f, 0f);
@@ -234,11 +253,12 @@
 
 
             // Re-reads all seven spawn records from the start and applies every one, so
-            // PlayerSpawn ends at the seventh record whatever SETPLAYERSPOUN was.
-            if (TimeForSpawnPirats)
+            // PlayerSpawn ends at the seventh record even without SETPLAYERSPOUN. A record chosen
+            // by the caller is kept instead.
+            if (TimeForSpawnPirats && !ChosenSpoun)
             {// Установка бонусной точки выхода
                 i = 0;
-                for (int o = 0; o < 7; o++)
+                for (int o = 0; o < SpawnRecordCount; o++)
                 {
                     Vector3 GalleonCoord;
                     GalleonCoord.x = float.Parse(data[i].Replace(H_Core.rep_it, H_Core.rep_on)); i++;
